The field keys of the built-in categories depend on how the category identifier is capitalised. "project" gets the fixed key Meta_Project, but "Project" is treated as a custom category and gets Meta_Cat_Project. The kind reference splits the same way, into CatId_project and CatId_Project. One system category can therefore end up under two sets of keys, and values filed under one are missed under the other. A system category should get the same assignment key and kind reference key however its identifier is capitalised. Custom identifiers must keep their exact spelling, and keys for correctly spelled identifiers must not change.

MetaFieldKey switches directly on category.Identifier, and a C# switch over string constants compares ordinally, so only the exact spelling of a system identifier reaches its fixed key. Anything else is taken for a custom category. The comment in the method says so plainly: "Project" becomes "Meta_Cat_Project", while "project" maps to "Meta_Project". That is a consequence of how the comparison works, not a useful distinction, because the documentation promises system categories their fixed metric key without any condition on case.

IdFieldKey has the same weakness in a quieter form. It appends whatever it is given to IdPrefix, so "batch" yields "CatId_batch" and "Batch" yields "CatId_Batch". Nothing fails at that point. A value written under one spelling is simply not found when someone looks it up under the other, and the cell or label looks empty. Table lookups, measurement building and training data all get their keys from these two methods, so a stray capital in a stored or configured category id is enough to separate a value from its reader.

The cause is that neither method decides which category it is dealing with before it builds a key. I want that decision made once: a private helper, CanonicalId, compares the given identifier with the five system identifiers ignoring case and returns the matching constant, or the input itself if there is no match. MetaFieldKey then switches on that result, and IdFieldKey appends it. The assignment and the kind reference of a system category can then no longer disagree about which category they belong to.

I considered lower-casing every identifier, which would be shorter, but it would rewrite custom ones too. A custom category "LineA" currently has "CatId_LineA", and lower-casing would move it to "CatId_linea" and orphan its saved values for no benefit. Fixing only the switch with case-insensitive guards is the other obvious route, but it would leave IdFieldKey split and merely shift the inconsistency. Returning the CategoryDefinition constants also means I need not assume that they are all lower case.

Two inputs show the difference. For a definition with the identifier "Project", MetaFieldKey gives "Meta_Cat_Project" under the present lines and "Meta_Project" under the new ones; for "project" it gives "Meta_Project" both times. For IdFieldKey, "Batch" gives "CatId_Batch" now and, since BatchId is probably "batch", "CatId_batch" afterwards. "LineA" matches no system identifier, so it passes through the helper untouched and still yields "CatId_LineA". The comparison is OrdinalIgnoreCase, so the machine's culture has no influence, which matters for identifiers containing an i.

The public surface stays as it is. Both methods keep their signatures, which matters because the export service passes MetaFieldKey as a method group to ToDictionary. The prefixes do not change either, and IsIdField still tests for IdPrefix ordinally, so every kind reference key built here is still recognised. A null identifier behaves as before in the helper: the static string.Equals accepts null, finds no match and hands the value back, so IdFieldKey still returns just the prefix in that case.

There are two consequences to be open about. Values or column choices already saved under an off-case key, such as "Meta_Cat_Project" or "CatId_Project", will no longer be reached through these methods, because the methods now produce the fixed key. I am not adding a fallback read here, since this class only builds and tests keys and never touches measurements; whether any such rows exist still has to be checked, and moving them would be a migration task. The second is that a custom category whose identifier differs from a system one only in case now shares the system category's keys. If both definitions were present in one export, the ToDictionary call would fail on a duplicate key, so it should be confirmed that custom identifiers cannot be created that way.

The comments have to move with the code. The one in MetaFieldKey describes exactly the behaviour that goes away, and the one in IdFieldKey says the id is not checked, which stops being the whole truth. I also want the class remarks to state the rule, since someone adding a system category later needs to know that its identifier belongs in the list the helper reads as well as in the switch.

A test should pin each system identifier in its constant form, in upper case and in mixed case, and expect one assignment key and one kind reference key across all three. Alongside that, a custom identifier with capitals should come back with its spelling intact from both methods, and two custom identifiers that differ only in case should still give two different keys. Those last cases guard against someone later simplifying the helper into a blanket lower-casing.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The assignment and kind reference of one category are independent
-/// fields.
+/// fields. The identifiers of system categories are matched regardless of
+/// case, so both keys of a system category are the same for every
+/// spelling; custom identifiers are used exactly as given.
 /// </remarks>
 public static class CategoryFields
 {
@@ -30,18 +32,33 @@
     /// </summary>
     public const string IdPrefix = "CatId_";
 
+    /// <summary>
+    /// Identifiers of the system categories in the spelling their field
+    /// keys are built from. Every category with a fixed metric key in
+    /// <see cref="MetaFieldKey" /> belongs here.
+    /// </summary>
+    private static readonly string[] SystemCategoryIds =
+    {
+        CategoryDefinition.ProjectId,
+        CategoryDefinition.BatchId,
+        CategoryDefinition.MaterialId,
+        CategoryDefinition.CustomerId,
+        CategoryDefinition.AiDatasetId
+    };
+
 
     /// <summary>
     /// The category's assignment field key: system categories their fixed
     /// metric key (Meta_Project, Meta_Batch, Meta_Material, Meta_Customer,
     /// Meta_AiDataset), custom ones
-    /// <see cref="CustomMetaPrefix" />{identifier}.
+    /// <see cref="CustomMetaPrefix" />{identifier}. System identifiers are
+    /// recognised regardless of case.
     /// </summary>
     public static string MetaFieldKey(CategoryDefinition category)
     {
-        // The switch is ordinal and case-sensitive. "Project" is therefore treated as custom and
-        // becomes "Meta_Cat_Project", whereas "project" maps to "Meta_Project".
-        return category.Identifier switch
+        // The switch itself is case-sensitive, so the identifier is canonicalised first:
+        // "Project" and "project" both map to "Meta_Project".
+        return CanonicalId(category.Identifier) switch
         {
             CategoryDefinition.ProjectId => "Meta_Project",
             CategoryDefinition.BatchId => "Meta_Batch",
@@ -54,12 +71,13 @@
 
 
     /// <summary>
-    /// The category's kind reference field key: <see cref="IdPrefix" />{id}.
+    /// The category's kind reference field key: <see cref="IdPrefix" />{id},
+    /// with system identifiers in their canonical spelling.
     /// </summary>
     public static string IdFieldKey(string categoryId)
     {
-        // The id is not checked. For example, "batch" gives "CatId_batch".
-        return IdPrefix + categoryId;
+        // An unknown id is not rejected; it is taken as custom and appended as given.
+        return IdPrefix + CanonicalId(categoryId);
     }
 
 
@@ -73,4 +91,19 @@
         // case-sensitive.
         return fieldKey.StartsWith(IdPrefix, StringComparison.Ordinal);
     }
+
+
+    /// <summary>
+    /// The system category identifier that equals the given one apart from
+    /// case; any other identifier is returned unchanged.
+    /// </summary>
+    private static string CanonicalId(string categoryId)
+    {
+        foreach (var systemId in SystemCategoryIds)
+        {
+            if (string.Equals(systemId, categoryId, StringComparison.OrdinalIgnoreCase)) return systemId;
+        }
+
+        return categoryId;
+    }
 }
